Placing buildings among trees gives wrong results in three ways. A tree under two overlapping footprints is counted twice in the number returned for the selection. A building whose combat borders are offset highlights trees around its own origin, not around the shifted footprint. A tree removed from the forest while it is highlighted stays selected, so it can be shown again or chopped afterwards. Each covered tree should count once, the highlight should follow the offset, and removed trees should leave the selection at once. Removal by bounds should keep covering the area it covers today.

The selection is held in two lists that only make sense together: m_treesUnderBuilding has the trees, m_selectedTrees has the objects shown in their place, and the same index ties one to the other. SelectTreesUnderBuildings keeps them aligned by removing from both at i and stepping i back. Nothing but that discipline links a tree to its stand-in, so any other method that wants to drop a single tree has to repeat the index work. That is the root of one of the three faults, and it makes the others harder to fix cleanly.

The count is the simplest fault. Trees for every building are appended to treesForSelect with AddRange, and the method returns the length of that list. The Contains check before instantiating stops a second stand-in from appearing, so the screen looks right while the number is wrong. Take two buildings where the first covers trees A and B and the second covers B and C. The present lines create three stand-ins but return 4.

MapCell returns this number straight to its own caller, so the inflated value leaves the forest. I don't know what every consumer does with it, but a count of trees that disagrees with what is highlighted is not useful to any of them. Collecting into a HashSet fixes it at the source: the same two buildings then give 3, and a single building gives the same count as before, apart from any effect of the offset.

The second fault is in the footprint. The selection builds a Bounds whose centre comes from combatBordersOffset, which shows the intent clearly. FindTreesInBounds then reads only bounds.size and tests against a rectangle at the origin of the object's local space. The centre is computed, passed along and never used, so for a building with a non-zero offset the highlight sits in the wrong place.

An example makes it concrete. Suppose a non-decoration has a combat size of 4 by 4 and an offset of 2 along local x, which XYtoXYZ probably carries over unchanged. The extra unit makes the rectangle 5 by 5, so it reaches 2.5 from its middle, and the tree's circle adds 0.5. A tree at local x 4 and z 0 misses today, since 4 is more than 3, although it stands within the shifted footprint.

With the centre subtracted, that tree is at 2 and is selected. A tree at local x -2.4 goes the other way: today it lies within the rectangle, whereas measured from the shifted centre it is at -4.4 and drops out. I move the tree's position and leave the rectangle arguments of CircleWithRectIntersection as they are. That way I rely only on the way the helper is already called, not on a guess about how it treats a rectangle placed elsewhere.

The same search also serves RemoveTrees with an object and bounds, and here I have to be careful. MapCell passes its bounds through, and because the centre has never mattered, a caller may well hand over one that is in world space or simply meaningless. Honouring it there could move the removed area far from the object. So that overload now asks for bounds centred on zero with the caller's size, which gives exactly the rectangle it tests today, and a comment says why.

I considered a separate search for the selection so that FindTreesInBounds could stay untouched. That would duplicate the loop and leave a method that takes bounds and silently ignores half of them. Making the search honest and having the one caller that wants only the size say so seems better, because the exception is then stated where it applies.

The third fault is about removal during placement. RemoveTrees hides a tree and takes it out of the update and fallen lists, but it does not touch the selection. The stand-in therefore stays on screen. At the next selection the search probably skips the removed tree, so it is treated as one that has left the footprint and gets ShowView after it was hidden. If the building is confirmed first, ChopTreesUnderBuilding calls Chop on it instead.

For all of this I replace the two lists with one dictionary from tree to stand-in, named m_treePreviews, with one method that adds an entry and one that ends it. Ending an entry destroys the object, forgets the pair and restores the tree's own view, the same steps the index loop performs now. I could patch RemoveTrees with IndexOf and two RemoveAt calls, but that spreads the pairing to yet another place, and the pairing is what let this slip in.

In RemoveTrees the order matters. The preview has to end before tree.Hide, because ending it calls ShowView, and doing that last would risk bringing the tree back. Done first, the sequence is the same as a tree leaving the footprint and being removed a moment later. For a tree without a preview the call returns immediately, so ordinary removal behaves as before. One consequence is deliberate: a tree removed this way is no longer chopped when the building is confirmed. Whether any placement path removes first and chops second still has to be checked.

Entries disappear while the selection is being walked, and a dictionary does not reliably allow that. Each loop that ends previews therefore runs over a copied list of the keys. The copy is small, as it only holds the trees under the buildings being placed. ChopTreesUnderBuilding keeps its order of Chop, the removed flag and then ShowView, which now happens inside the ending method. Since that also destroys the stand-in, the closing ResetSelection would have nothing left to do and can go. The check that turns a forest into wood stays as it stands.

The preview itself is created exactly as now: the prefab is chosen by tree.treeType, parented to the forest and given the tree's spawn position, scale and rotation before HideView receives its transform. A tree already in the dictionary is skipped, so dragging a building a little does not recreate objects for trees that remain covered. The dictionary is private and the public methods keep their signatures, so the calls in MapCell compile unchanged.

Tests should pin the count with two overlapping buildings, expecting 3 for the case above and one stand-in per tree. They should check an offset building with one tree on each side, and the same object through RemoveTrees with a shifted centre, where the removed set must equal that for a zero centre. Finally, a tree removed while selected should lose its stand-in, stay hidden after a later selection or reset, and not be chopped on confirmation. A rotated building is worth including too, since the offset is applied in local space and should turn with it.

@@ -15,9 +15,10 @@
 
 	public List<Tree2> m_fallenTrees = new List<Tree2>();
 
-	private List<GameObject> m_selectedTrees = new List<GameObject>();
-
-	private List<Tree2> m_treesUnderBuilding = new List<Tree2>();
+	/// <summary>
+	/// Trees under the buildings being placed, each with the object shown instead of its own view.
+	/// </summary>
+	private Dictionary<Tree2, GameObject> m_treePreviews = new Dictionary<Tree2, GameObject>();
 
 	/// <summary>
 	/// Counts only trees that have not fallen, so a tree flagged as removed that has not fallen is
@@ -111,43 +112,28 @@
 
 	public int SelectTreesUnderBuildings(params BaseBuilding[] buildings)
 	{
-		List<Tree2> treesForSelect = new List<Tree2>();
+		// A set, so that a tree under several buildings is counted once.
+		HashSet<Tree2> treesForSelect = new HashSet<Tree2>();
 		foreach (BaseBuilding building in buildings)
 		{
 			// Buildings that are not decorations get one extra unit of footprint on x and z.
 			Vector3 addSize = building.isDecoration ? Vector3.zero : new Vector3(1f, 0f, 1f);
 			var trees = FindTreesInBounds(building.gameObject, new Bounds(Vector3.zero + HandyFunctions.XYtoXYZ(building.combatBordersOffset), building.combatSize + addSize), false);
-			treesForSelect.AddRange(trees);
-		}
-
-		for (int i = 0; i < m_treesUnderBuilding.Count; i++)
-		{
-			if (!treesForSelect.Contains(m_treesUnderBuilding[i]))
-			{
-				Destroy(m_selectedTrees[i]);
-				m_selectedTrees.RemoveAt(i);
-
-				m_treesUnderBuilding[i].ShowView();
-
-				m_treesUnderBuilding.RemoveAt(i);
-
-				i--;
+			treesForSelect.UnionWith(trees);
+		}
+
+		// The keys are copied because hiding a preview removes its entry.
+		foreach (Tree2 tree in new List<Tree2>(m_treePreviews.Keys))
+		{
+			if (!treesForSelect.Contains(tree))
+			{
+				HideTreePreview(tree);
 			}
 		}
 
 		foreach (Tree2 tree in treesForSelect)
 		{
-			if (!m_treesUnderBuilding.Contains(tree))
-			{
-				var go = Instantiate(m_treeUnderBuilding_prefabs[tree.treeType], transform);
-				go.transform.position = tree.spawnPosition;
-				go.transform.localScale = tree.spawnScale;
-				go.transform.rotation = tree.spawnRotation;
-				tree.HideView(go.transform);
-
-				m_selectedTrees.Add(go);
-				m_treesUnderBuilding.Add(tree);
-			}
+			ShowTreePreview(tree);
 		}
 
 		return treesForSelect.Count;
@@ -155,7 +141,9 @@
 
 	public void RemoveTrees(GameObject obj, Bounds bounds)
 	{
-		RemoveTrees(FindTreesInBounds(obj, bounds, true));
+		// Only the size of the bounds is used here. The removed area is always at the object's
+		// origin, whatever centre the caller passes.
+		RemoveTrees(FindTreesInBounds(obj, new Bounds(Vector3.zero, bounds.size), true));
 	}
 
 	public void RemoveTrees(Vector3 pos, float radius)
@@ -171,6 +159,8 @@
 	{
 		foreach (Tree2 tree in trees)
 		{
+			// The preview goes first, because hiding it shows the tree's own view again.
+			HideTreePreview(tree);
 			tree.Hide();
 			m_treesToUpdate.Remove(tree);
 			m_fallenTrees.Remove(tree);
@@ -181,38 +171,27 @@
 
 	public void ResetSelection()
 	{
-		foreach (Tree2 tree in m_treesUnderBuilding)
-		{
-			tree.ShowView();
-		}
-
-		m_treesUnderBuilding.Clear();
-
-		foreach (GameObject tree in m_selectedTrees)
-		{
-			Destroy(tree);
-		}
-
-		m_selectedTrees.Clear();
+		foreach (Tree2 tree in new List<Tree2>(m_treePreviews.Keys))
+		{
+			HideTreePreview(tree);
+		}
 	}
 
 	public void ChopTreesUnderBuilding(Vector3 buildingPos)
 	{
-		foreach (Tree2 tree in m_treesUnderBuilding)
+		foreach (Tree2 tree in new List<Tree2>(m_treePreviews.Keys))
 		{
 			Vector3 _dirToTree = (tree.position - buildingPos).normalized;
 			// The fall direction is the direction from the building to the tree, turned -45
 			// degrees about the vertical axis.
 			tree.Chop(Quaternion.AngleAxis(-45f, Vector3.up) * _dirToTree, true);
 			tree.removed = true;
-			tree.ShowView();
-		}
-		m_treesUnderBuilding.Clear();
+			HideTreePreview(tree);
+		}
 		if (notRemovedTreesCount < GameSettings.MIN_TREES_IN_CELL_FOR_FOREST && m_type == ResourceType.FOREST)
 		{
 			m_type = ResourceType.WOOD;
 		}
-		ResetSelection();
 	}
 
 	public void RemoveTreeFromFallenAndUpdated(Tree2 tree)
@@ -256,9 +235,10 @@
 			}
 
 			// A tree counts as inside when a circle of radius 0.5 at its position, taken in the
-			// object's local space, intersects a rectangle at the origin sized by the x and z of
-			// the bounds.
-			if (HandyFunctions.CircleWithRectIntersection(obj.transform.InverseTransformPoint(tree.position).XYZtoXY(), 0.5f, new Vector2(0f, 0f), new Vector2(bounds.size.x, bounds.size.z)))
+			// object's local space, intersects a rectangle at the centre of the bounds sized by
+			// their x and z. The position is taken relative to that centre.
+			Vector3 positionFromCenter = obj.transform.InverseTransformPoint(tree.position) - bounds.center;
+			if (HandyFunctions.CircleWithRectIntersection(positionFromCenter.XYZtoXY(), 0.5f, new Vector2(0f, 0f), new Vector2(bounds.size.x, bounds.size.z)))
 			{
 				trees.Add(tree);
 			}
@@ -290,6 +270,39 @@
 		}
 
 		return trees;
+	}
+
+	void ShowTreePreview(Tree2 tree)
+	{
+		if (m_treePreviews.ContainsKey(tree))
+		{
+			return;
+		}
+
+		var go = Instantiate(m_treeUnderBuilding_prefabs[tree.treeType], transform);
+		go.transform.position = tree.spawnPosition;
+		go.transform.localScale = tree.spawnScale;
+		go.transform.rotation = tree.spawnRotation;
+		tree.HideView(go.transform);
+
+		m_treePreviews.Add(tree, go);
+	}
+
+	/// <summary>
+	/// Takes the tree out of the selection and shows its own view again. Does nothing for a tree
+	/// that is not selected.
+	/// </summary>
+	void HideTreePreview(Tree2 tree)
+	{
+		GameObject go;
+		if (!m_treePreviews.TryGetValue(tree, out go))
+		{
+			return;
+		}
+
+		Destroy(go);
+		m_treePreviews.Remove(tree);
+		tree.ShowView();
 	}
 
 	public void GrowAllTrees()
